The enums for the ultrasonic bench tests carry their meaning only in their comments. Nothing tells callers whether a LandisGyr_ERROR result succeeded, is still running or failed. A plain "not COMMAND_OK" check counts WORKING as a failure. The flowtest and simulated-volume sequences also have no defined order of steps, no defined end, and no safe way to skip the internal status state that must not reach the PC. I would like these rules answered once, next to the enums, so the step sequences and result handling do not each re-derive them from the numbers.

Today this file is only declarations: the LandisGyr_ERROR result codes, SIMULATED_MESSAGE_TYPE, the two state enums States_US_Flowtest and States_US_Simuliertes_Volumen, and US_LG_BENCH_TEST_MODE. The comments on these enums already say what is awkward about them. COMMAND_OK is member 0. TIMEOUT, WORKING and COMMAND_NOT_WORKED are 16, 17 and 18, "so a check for anything other than COMMAND_OK also treats a command still WORKING as failed". The volume states are numbered implicitly, and STATUS_ERMITTELN_INTERN is pinned to 999 and must not be sent to the PC. None of these rules exist as code. Every caller that receives a LandisGyr_ERROR, such as the answer handler that gets ENDEERKENNUNG_ERWARTET, has to know the numbering by heart.

The core weakness is that a LandisGyr_ERROR value has three meanings and the type offers only equality to tell them apart. The value can mean done and fine, still in progress, or finished without success. Take WORKING, value 17. Under the present lines, `error != LandisGyr_ERROR.COMMAND_OK` is true, so a caller that reads this as "failed" aborts a command the device is still executing. I want one place that says IsSuccess for COMMAND_OK only, IsPending for WORKING only, and IsFailure for everything else. With those, WORKING gives IsSuccess false, IsPending true and IsFailure false. TIMEOUT, value 16, gives IsFailure true. I also add IsTelegramError for the contiguous block from SYNTAXFEHLER to IN_Nb_NICHT_ZULAESSIG, values 1 to 15. That range holds the complaints about a malformed telegram, as opposed to TIMEOUT and COMMAND_NOT_WORKED, which are about the command's outcome.

I define IsFailure as "neither success nor pending" instead of listing the error members. That way a value outside the declared members, for example one cast from a byte read off the port, counts as a failure rather than silently as neither. That is the conservative reading for a device result. IsTelegramError does use a range comparison. It is tied to declaration order, which is exactly the kind of dependency the existing comments warn about. I note it in the doc comment so a future insertion is checked against it.

For SIMULATED_MESSAGE_TYPE the same question comes up in a smaller form. Two members, ERROR and TELEGRAMM_ERROR, both signal a problem. The second comes after timeouts, according to its comment. IsError covers both. The DEFAULT comment gains a sentence saying that an unset type is not an error.

The second weakness is the step order. States_US_Flowtest runs from STATUS_HINWEIS through BENCH_TEST_FINISH. States_US_Simuliertes_Volumen runs from GERAET_NORMALBETRIEB_SETZEN_1 through PRUEFUNG_ENDE, value 18. The step code probably moves from one state to the next by assigning the following member or by incrementing. Incrementing past the last member gives a value that names nothing. PRUEFUNG_ENDE plus one is 19, which is not declared. STATUS_ERMITTELN_INTERN plus one is 1000. A Next method on each state enum fixes the order in one place. On the last state it stays put instead of running off the end. For the volume enum, stepping from STATUS_ERMITTELN_INTERN throws. That state is an internal side query, not a step, so there is no sensible successor, and returning one would hide a logic error.

Why Next rather than an explicit transition table? A table, such as a dictionary or a switch listing every pair, would decouple the order from the numbering. But it would duplicate the declaration order that the enums already encode and that the existing comments document as the order. Keeping "next means next declared member" matches what the comments describe. The comments on the volume enum then say plainly that reordering members reorders the test. That is already true today, and I now state it where a maintainer will read it.

For undefined inputs Next throws ArgumentOutOfRangeException after an Enum.IsDefined check. Without that check, a stray value such as 42 would simply become 43 and drift on silently. System is already imported, so both Enum and the exception types are available without a new using.

For the volume sequence two more questions come up repeatedly. One is whether a state is one of the status queries: STATUS_ERMITTELN_START, the five numbered STATUS_ERMITTELN states, and the internal one. The other is whether a state may be reported to the PC, which is every state except STATUS_ERMITTELN_INTERN. IsStatusQuery and IsSentToPc answer these. IsSentToPc is just the rule the existing comment on STATUS_ERMITTELN_INTERN states, "NICHT an den PC senden", turned into something the sending code can call. IsFinished on both state enums tells whether the last step has been reached, so loops need not compare against the literal last member.

For US_LG_BENCH_TEST_MODE the useful distinction is between the two real bench tests, FLOW_BENCHTEST and VOLUME_BENCHTEST, and the auxiliary modes DEVICE_TO_NORMAL_MODE and CHECK_MODE_READY. UNDEFINED is neither. IsBenchTest returns true only for the first two, so UNDEFINED, value 0, reads as false.

I put each group of helpers in its own static class directly after the enum it serves. The names follow the enum names with an _Extensions suffix, in keeping with the underscore style the file already uses. A single large helper class at the end would work too. But keeping each helper beside its enum means that someone who inserts a state sees the Next and IsStatusQuery code right below and is reminded to check it. That reminder is the whole point of the existing comments.

Nothing existing changes. No enum member is renamed, renumbered or given an explicit value. The 999 pin stays. The values a PC or saved data might rely on are untouched. Callers that assign States_US_Flowtest.UHRZEIT_SETZEN or pass LandisGyr_ERROR.ENDEERKENNUNG_ERWARTET compile and behave exactly as before. The new methods are extension methods in the same namespace, so they become available wherever the enums already are, without new imports at the call sites. The unused usings stay as they are.

I mend the comments that the new code makes incomplete. The LandisGyr_ERROR summary points to the success and pending checks. The volume enum summary says that Next follows declaration order. The PRUEFUNG_ENDE summary says that Next stays there and never reaches the 999 state. The SIMULATED_MESSAGE_TYPE summary says that DEFAULT is not an error.

Tests should pin down several things. For every LandisGyr_ERROR member, exactly one of IsSuccess, IsPending and IsFailure is true. WORKING is pending, and TIMEOUT and COMMAND_NOT_WORKED are failures but not telegram errors. IsTelegramError is true for exactly the fifteen members from SYNTAXFEHLER to IN_Nb_NICHT_ZULAESSIG. Starting from GERAET_NORMALBETRIEB_SETZEN_1 and calling Next repeatedly visits all nineteen sequence states in order and then stays on PRUEFUNG_ENDE. For example, DURCHFLUSS_SIMULIEREN (5) gives GERAET_NORMALBETRIEB_SETZEN_2 (6). Next on STATUS_ERMITTELN_INTERN throws InvalidOperationException, and Next on a cast value like 42 throws ArgumentOutOfRangeException. The flowtest chain from STATUS_HINWEIS ends on BENCH_TEST_FINISH and stays there. IsSentToPc is false only for the internal state.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// COMMAND_OK is member 0, so an uninitialised LandisGyr_ERROR reads as success, not as an
-    /// error.
+    /// error. Use IsSuccess, IsPending and IsFailure to tell finished, running and failed commands apart.
     /// </summary>
     public enum LandisGyr_ERROR
     {
@@ -37,8 +37,43 @@
         COMMAND_NOT_WORKED
     }
 
+    public static class LandisGyr_ERROR_Extensions
+    {
+        /// <summary>
+        /// True only for COMMAND_OK.
+        /// </summary>
+        public static bool IsSuccess(this LandisGyr_ERROR error)
+        {
+            return error == LandisGyr_ERROR.COMMAND_OK;
+        }
+
+        /// <summary>
+        /// True only for WORKING: the device has not finished the command yet.
+        /// </summary>
+        public static bool IsPending(this LandisGyr_ERROR error)
+        {
+            return error == LandisGyr_ERROR.WORKING;
+        }
+
+        /// <summary>
+        /// True for every value that is neither COMMAND_OK nor WORKING, including undeclared values.
+        /// </summary>
+        public static bool IsFailure(this LandisGyr_ERROR error)
+        {
+            return !error.IsSuccess() && !error.IsPending();
+        }
+
+        /// <summary>
+        /// True for SYNTAXFEHLER through IN_Nb_NICHT_ZULAESSIG; relies on their declaration order.
+        /// </summary>
+        public static bool IsTelegramError(this LandisGyr_ERROR error)
+        {
+            return error >= LandisGyr_ERROR.SYNTAXFEHLER && error <= LandisGyr_ERROR.IN_Nb_NICHT_ZULAESSIG;
+        }
+    }
+
     /// <summary>
-    /// DEFAULT is 0 and is the value of an unset message type.
+    /// DEFAULT is 0 and is the value of an unset message type; it does not count as an error.
     /// </summary>
     public enum SIMULATED_MESSAGE_TYPE
     {
@@ -60,6 +95,17 @@
 
         // Fehler nach Timeouts
         TELEGRAMM_ERROR
+    }
+
+    public static class SIMULATED_MESSAGE_TYPE_Extensions
+    {
+        /// <summary>
+        /// True for ERROR and TELEGRAMM_ERROR.
+        /// </summary>
+        public static bool IsError(this SIMULATED_MESSAGE_TYPE type)
+        {
+            return type == SIMULATED_MESSAGE_TYPE.ERROR || type == SIMULATED_MESSAGE_TYPE.TELEGRAMM_ERROR;
+        }
     }
 
     //----------------------------------------------------------------------------------------
@@ -112,13 +158,38 @@
         BENCH_TEST_FINISH,
     }
 
+    public static class States_US_Flowtest_Extensions
+    {
+        /// <summary>
+        /// Returns the next declared state; BENCH_TEST_FINISH stays BENCH_TEST_FINISH.
+        /// </summary>
+        public static States_US_Flowtest Next(this States_US_Flowtest state)
+        {
+            if (!Enum.IsDefined(typeof(States_US_Flowtest), state))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Unknown flowtest state");
+            }
+            if (state.IsFinished())
+            {
+                return state;
+            }
+            return state + 1;
+        }
+
+        public static bool IsFinished(this States_US_Flowtest state)
+        {
+            return state == States_US_Flowtest.BENCH_TEST_FINISH;
+        }
+    }
+
     //----------------------------------------------------------------------------------------
     //'   Enum der verschiedenen Status des Simulierten-Volumen-Flowtest
     public enum States_US_Simuliertes_Volumen  
     {
         /// <summary>
         /// Members are numbered implicitly from 0 in declaration order, so inserting or reordering
-        /// a state renumbers every later state.
+        /// a state renumbers every later state. Next follows this declaration order, so it also
+        /// changes the order in which the test runs.
         /// </summary>
         GERAET_NORMALBETRIEB_SETZEN_1,
         STATUS_ERMITTELN_START,
@@ -140,12 +211,67 @@
         STATUS_ERMITTELN_5,
         /// <summary>
         /// PRUEFUNG_ENDE is 18; STATUS_ERMITTELN_INTERN is pinned to 999, so it stays clear of this
-        /// sequence when states are added.
+        /// sequence when states are added. Next stays on PRUEFUNG_ENDE and never reaches
+        /// STATUS_ERMITTELN_INTERN.
         /// </summary>
         PRUEFUNG_ENDE,
 
         /// Ermitteln des Status des StatusDurchflußsimulation für internen Gebrauch - NICHT an den PC senden
         STATUS_ERMITTELN_INTERN = 999
+    }
+
+    public static class States_US_Simuliertes_Volumen_Extensions
+    {
+        /// <summary>
+        /// Returns the next declared state; PRUEFUNG_ENDE stays PRUEFUNG_ENDE.
+        /// STATUS_ERMITTELN_INTERN is not a step of the sequence and has no successor.
+        /// </summary>
+        public static States_US_Simuliertes_Volumen Next(this States_US_Simuliertes_Volumen state)
+        {
+            if (state == States_US_Simuliertes_Volumen.STATUS_ERMITTELN_INTERN)
+            {
+                throw new InvalidOperationException("STATUS_ERMITTELN_INTERN is not part of the volume sequence");
+            }
+            if (!Enum.IsDefined(typeof(States_US_Simuliertes_Volumen), state))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Unknown volume state");
+            }
+            if (state.IsFinished())
+            {
+                return state;
+            }
+            return state + 1;
+        }
+
+        public static bool IsFinished(this States_US_Simuliertes_Volumen state)
+        {
+            return state == States_US_Simuliertes_Volumen.PRUEFUNG_ENDE;
+        }
+
+        public static bool IsStatusQuery(this States_US_Simuliertes_Volumen state)
+        {
+            switch (state)
+            {
+                case States_US_Simuliertes_Volumen.STATUS_ERMITTELN_START:
+                case States_US_Simuliertes_Volumen.STATUS_ERMITTELN_1:
+                case States_US_Simuliertes_Volumen.STATUS_ERMITTELN_2:
+                case States_US_Simuliertes_Volumen.STATUS_ERMITTELN_3:
+                case States_US_Simuliertes_Volumen.STATUS_ERMITTELN_4:
+                case States_US_Simuliertes_Volumen.STATUS_ERMITTELN_5:
+                case States_US_Simuliertes_Volumen.STATUS_ERMITTELN_INTERN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False only for STATUS_ERMITTELN_INTERN, which must not be sent to the PC.
+        /// </summary>
+        public static bool IsSentToPc(this States_US_Simuliertes_Volumen state)
+        {
+            return state != States_US_Simuliertes_Volumen.STATUS_ERMITTELN_INTERN;
+        }
     }
 
     public enum US_LG_BENCH_TEST_MODE
@@ -160,6 +286,17 @@
         CHECK_MODE_READY
     }
 
+    public static class US_LG_BENCH_TEST_MODE_Extensions
+    {
+        /// <summary>
+        /// True for FLOW_BENCHTEST and VOLUME_BENCHTEST; UNDEFINED and the auxiliary modes are false.
+        /// </summary>
+        public static bool IsBenchTest(this US_LG_BENCH_TEST_MODE mode)
+        {
+            return mode == US_LG_BENCH_TEST_MODE.FLOW_BENCHTEST || mode == US_LG_BENCH_TEST_MODE.VOLUME_BENCHTEST;
+        }
+    }
+
 
 
 
